In the Run Profile grid for SecondaryUserMemoryType6 and the System Trend grid for SecondaryUserMemoryType4, a month cell whose raw byte is 255 is shown as 0. A month with a genuine 0 looks exactly the same, so a technician cannot tell an idle motor from a month with no reading.

Both grids should say which months had no reading, per year and measure, as text under the extra data key "No Reading", for example "Baseline Speed: 3, 4". Leave the key out when every shown month has a reading. Cell values, rows and the existing "Pwr Threshold" entry stay as they are.

Both grid builders rewrite raw month bytes into display units in place. In every branch the loop compares the raw value with byte.MaxValue, converts it when it differs, and otherwise stores 0. That 0 is the only trace left of the 255, because the object[] held by the row is overwritten and nothing else notes what was there.

The trouble is that 0 is also a legitimate result. A raw 0 in the Demand row goes through the conversion and comes out as 0, and the same holds for Speed, Max Power, Avg Power and the two time rows. Once the pass has finished, a month where the motor did nothing and a month with the 255 marker show the same number. The code treats 255 as a marker and not as a measurement, which probably means that no value was stored for that month.

The information exists only while the raw value is still in the cell, so it has to be captured inside the conversion pass. Scanning the finished grid for zeros afterwards cannot work, since that would report genuine zeros as missing. Scanning the raw rows in a separate pass beforehand would work, but it would repeat the 255 comparison in a second place that has to stay in step with the first.

I could also change what the cell holds, for example to an empty string or a dash. I decide against that because the grids are declared with a numeric presentation type, and anything that reads the cells as numbers, such as the ratio rows computed after the System Trend pass, would probably break. Keeping the 0 and describing the gap next to the grid is the compatible choice. System Trend already does something similar with "Pwr Threshold", which it puts into ExtraData as text.

The five loops are the same apart from the conversion expression. Recording the month in each of them would mean repeating the bookkeeping five times, so I move the loop into one private static method, ConvertMonthCells. It takes the values, a conversion delegate, a label for the row, the month names and the list that collects the results. The 255 rule then stands in a single place for these two grids, and each branch only states its formula.

The delegate is a Func<object, object>, which keeps the boxed types as they are now. The time formula still yields a double, the power, speed and demand formulas still yield a uint, and the marker case still stores the int literal 0. This matters because whatever formats the cells may depend on the runtime type. The expressions themselves carry over unchanged, apart from reading the value from the delegate's parameter.

Take a baseline Demand row with raw values 128, 255 and 0 under the columns "3", "4" and "5". Today the cells become 50, 0 and 0, and the group's extra data says nothing about column "4". With the new code the cells are again 50, 0 and 0, but the helper adds "Baseline Demand: 4" to the list, and the group carries that text under "No Reading". The genuine 0 in column "5" is not mentioned, which is exactly the distinction that is missing now.

A Run Profile example shows several rows together. With HorsePower.Two and the columns "1" and "2", a baseline Avg Power row with raw 10 and 255 becomes 41 and 0, both today and afterwards. If the current Run Time row holds 255 in both months, its cells become 0 and 0. When all other cells have readings, the new entry reads "Baseline Avg Power: 2; Current Run Time: 1, 2". Months are separated by commas and rows by semicolons, so the text stays readable when it is printed as it is.

The label combines RowGroup and Header, because both years use the same headers and "Speed" alone would be ambiguous. When no cell holds 255, the list stays empty and I do not add the key, so a complete grid gets exactly the extra data it gets today. In System Trend the new entry goes in after "Pwr Threshold", so the existing entry is still added first.

The month names come from ColumnNames, and I index them with the cell position. This relies on the cells of each row lining up with the columns the group keeps, which is probably so, since the grid could not be displayed correctly otherwise. It still has to be checked against the code that fills the columns and rows, because a row longer than the column list would now throw for a marker beyond its end. I prefer that to a silent bounds check, which would hide a misaligned grid and leave months out of the list.

The other thing to check is how ExtraData is consumed. If the report looks up "Pwr Threshold" by key, the new entry is ignored until someone displays it. If it prints every entry, the text appears straight away with a sensible caption. Either way, a single key is easier on a consumer than one key per row, where the set of keys would vary with the data.

The scope is deliberately limited to these two builders. There is also a GetRunProfileGroup overload for SecondaryUserMemoryType4 and a GetSystemTrendGroup overload for SecondaryUserMemoryType6 elsewhere in the partial class, so a report for either memory type gets the new text for only one of its two grids for now. The helper is private to the class, so the other parts of the partial class can call it later without any change of visibility. ComputeShaftPower keeps its signature and results, which matters because those other parts call it too.

The comments need some care as well. The remarks inside the loops explain both the marker and the formula, and the marker half now belongs with the helper, so each branch keeps only its formula and worked example. For Demand I keep the point that 255 becomes 0 and not 100, since the formula on its own would give 100. The file header and the Run Profile summary should both mention the new key, because it is part of what the builders return.

A test should build a grid whose rows mix a normal byte, a 0 and a 255, then assert both the cells and the exact "No Reading" text, with only the 255 month listed. A second case without any 255 should assert that the key is absent and, for System Trend, that "Pwr Threshold" is still there. A third case should let the group drop a month column, so that the text is shown to use the column's name and not its position. It is also worth asserting that a converted time cell is still a double and a converted power cell still a uint.

@@ -5,7 +5,8 @@
  * rewrites each month cell in place into display units, and the byte value 255 becomes 0. Shaft
  * power in both grids goes through ComputeShaftPower, which scales a value by a constant chosen
  * from the motor's horsepower. The System Trend grid also adds power-per-demand and RPM-per-demand
- * rows for each year and records a converted power threshold as extra data.
+ * rows for each year and records a converted power threshold as extra data. Both grids list the
+ * months whose raw value was 255 under the "No Reading" extra data key.
  */
 namespace DorsaTra.Motors.EnsiteBase.BusinessLogic
 {
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Returns null when no columns can be added or no rows get loaded, so callers must handle
-        /// a missing Run Profile group.
+        /// a missing Run Profile group. Months without a reading are named in the "No Reading" extra
+        /// data, which is absent when every cell has one.
         /// </summary>
         private MotorMemoryDiagnosticGridDataGroup<IMotorMemoryDiagnosticDataType> GetRunProfileGroup(SecondaryUserMemoryType6 secondaryUserMemory)
         {
@@ -69,46 +71,35 @@
                 return null;
             }
 
+            var monthNames = monthsGroup.ColumnNames.ToList();
+            var noReading = new List<string>();
+
             // ToList takes a snapshot of the rows, but each row's object[] is changed in place, so
             // the converted values end up in monthsGroup itself.
             monthsGroup.Rows.ToList().ForEach(row =>
                 {
+                    var measure = row.RowGroup + " " + row.Header;
+
                     // Contains matches both "Avg Cycle Time" and "Run Time", so both get the same
                     // minutes conversion.
                     if (row.Header.Contains("Time"))
                     {
-                        for (var i = 0; i < row.Data.Value.Length; i++)
-                        {
-                            // A raw 255 becomes 0; any other value v becomes v * 6.4 / 60 rounded
-                            // to one decimal, so 10 gives 1.0667 and then 1.1.
-                            if (Convert.ToUInt32(row.Data.Value[i]) != byte.MaxValue)
-                            {
-                                row.Data.Value[i] = Math.Round(Convert.ToDouble(row.Data.Value[i]) * TIME_CONVERSION_FACTOR / 60, 1);
-                            }
-                            else
-                            {
-                                row.Data.Value[i] = 0;
-                            }
-                        }
+                        // A value v becomes v * 6.4 / 60 rounded to one decimal, so 10 gives 1.0667
+                        // and then 1.1.
+                        ConvertMonthCells(row.Data.Value, value => Math.Round(Convert.ToDouble(value) * TIME_CONVERSION_FACTOR / 60, 1), measure, monthNames, noReading);
                     }
                     else if (row.Header.Contains("Avg Power"))
                     {
-                        for (var i = 0; i < row.Data.Value.Length; i++)
-                        {
-                            // A raw 255 becomes 0; any other value is multiplied by 256 before the
-                            // horsepower scaling, so with HorsePower.Two a raw 10 gives 2560 and
-                            // then 41 W.
-                            if (Convert.ToUInt32(row.Data.Value[i]) != byte.MaxValue)
-                            {
-                                row.Data.Value[i] = this.ComputeShaftPower(Convert.ToUInt32(row.Data.Value[i]) * 256U, secondaryUserMemory.HorsePower);
-                            }
-                            else
-                            {
-                                row.Data.Value[i] = 0;
-                            }
-                        }
+                        // A value is multiplied by 256 before the horsepower scaling, so with
+                        // HorsePower.Two a raw 10 gives 2560 and then 41 W.
+                        ConvertMonthCells(row.Data.Value, value => this.ComputeShaftPower(Convert.ToUInt32(value) * 256U, secondaryUserMemory.HorsePower), measure, monthNames, noReading);
                     }
                 });
+
+            if (noReading.Count > 0)
+            {
+                monthsGroup.ExtraData.Add("No Reading", string.Join("; ", noReading));
+            }
 
             return monthsGroup;
         }
@@ -152,6 +143,32 @@
             // The multiplication is done in float, so for example 2560 * 969 / 60000 = 41.344
             // rounds to 41.
             return (uint)Math.Round((unitlessPower * shaftPowerConstant), 0);
+        }
+
+        /// <summary>
+        /// Converts a row's month cells in place. A raw 255 becomes 0, and a row with any such month
+        /// adds one entry to noReading, for example "Baseline Speed: 3, 4".
+        /// </summary>
+        private static void ConvertMonthCells(object[] values, Func<object, object> toDisplayUnits, string measure, List<string> monthNames, List<string> noReading)
+        {
+            var months = new List<string>();
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (Convert.ToUInt32(values[i]) != byte.MaxValue)
+                {
+                    values[i] = toDisplayUnits(values[i]);
+                }
+                else
+                {
+                    values[i] = 0;
+                    months.Add(monthNames[i]);
+                }
+            }
+
+            if (months.Count > 0)
+            {
+                noReading.Add(measure + ": " + string.Join(", ", months));
+            }
         }
 
         /// <summary>
@@ -191,57 +208,31 @@
                 return null;
             }
 
+            var monthNames = monthsGroup.ColumnNames.ToList();
+            var noReading = new List<string>();
+
             monthsGroup.Rows.ToList().ForEach(row =>
             {
+                var measure = row.RowGroup + " " + row.Header;
+
                 // Header matching here uses exact equality, unlike the Contains checks in the Run
                 // Profile group.
                 if (row.Header.Equals("Speed", StringComparison.CurrentCulture))
                 {
-                    for (var i = 0; i < row.Data.Value.Length; i++)
-                    {
-                        // A raw 255 becomes 0; any other value v becomes v * 256 / 22 rounded, so
-                        // 100 gives 25600 / 22 = 1163.6 and then 1164 RPM.
-                        if (Convert.ToUInt32(row.Data.Value[i]) != byte.MaxValue)
-                        {
-                            row.Data.Value[i] = (uint)Math.Round((Convert.ToUInt32(row.Data.Value[i]) * 256U / 22.0f), 0);
-                        }
-                        else
-                        {
-                            row.Data.Value[i] = 0;
-                        }
-                    }
+                    // A value v becomes v * 256 / 22 rounded, so 100 gives 25600 / 22 = 1163.6 and
+                    // then 1164 RPM.
+                    ConvertMonthCells(row.Data.Value, value => (uint)Math.Round((Convert.ToUInt32(value) * 256U / 22.0f), 0), measure, monthNames, noReading);
                 }
                 else if (row.Header.Equals("Max Power", StringComparison.CurrentCulture))
                 {
-                    for (var i = 0; i < row.Data.Value.Length; i++)
-                    {
-                        // Same conversion as Avg Power: a raw 255 becomes 0, and other values are
-                        // scaled by 256 and then by the horsepower constant.
-                        if (Convert.ToUInt32(row.Data.Value[i]) != byte.MaxValue)
-                        {
-                            row.Data.Value[i] = this.ComputeShaftPower(Convert.ToUInt32(row.Data.Value[i]) * 256U, secondaryUserMemory.HorsePower);
-                        }
-                        else
-                        {
-                            row.Data.Value[i] = 0;
-                        }
-                    }
+                    // Same conversion as Avg Power: scaled by 256 and then by the horsepower constant.
+                    ConvertMonthCells(row.Data.Value, value => this.ComputeShaftPower(Convert.ToUInt32(value) * 256U, secondaryUserMemory.HorsePower), measure, monthNames, noReading);
                 }
                 else if (row.Header.Equals("Demand", StringComparison.CurrentCulture))
                 {
-                    for (var i = 0; i < row.Data.Value.Length; i++)
-                    {
-                        // A raw value v becomes v * 100 / 255 rounded, so 128 gives 50; because
-                        // 255 is caught first, it becomes 0 and not 100.
-                        if (Convert.ToUInt32(row.Data.Value[i]) != byte.MaxValue)
-                        {
-                            row.Data.Value[i] = (uint)Math.Round(Convert.ToUInt32(row.Data.Value[i]) * 100U / 255.0f, 0);
-                        }
-                        else
-                        {
-                            row.Data.Value[i] = 0;
-                        }
-                    }
+                    // A raw value v becomes v * 100 / 255 rounded, so 128 gives 50; because 255 is
+                    // caught first, it becomes 0 and not 100.
+                    ConvertMonthCells(row.Data.Value, value => (uint)Math.Round(Convert.ToUInt32(value) * 100U / 255.0f, 0), measure, monthNames, noReading);
                 }
             });
 
@@ -270,6 +261,11 @@
             // key.
             monthsGroup.ExtraData.Add("Pwr Threshold", ComputeShaftPower(secondaryUserMemory.SystemTrendPowerThreshold, secondaryUserMemory.HorsePower).ToString());
 
+            if (noReading.Count > 0)
+            {
+                monthsGroup.ExtraData.Add("No Reading", string.Join("; ", noReading));
+            }
+
             return monthsGroup;
         }
     }
